A request for users by handle ID returns only the users it found. Handle IDs with no user are silently dropped, so the caller gets a shorter array and no word on which IDs are absent. That makes it awkward to show a placeholder, retry or clean up a stale friend entry.

Let a caller optionally ask, when creating the request, to be told which requested handle IDs ended with no user. They should arrive once, after the users, in request order and without duplicates, and as an empty array when nothing is missing. Callers that do not ask must see no difference.

The gap sits in OnComplete. It walks m_data, looks each ID up in m_usersByHandleID, and adds the user to a list when the lookup succeeds. When the lookup fails, nothing happens at all. The existing comment says so plainly: IDs that resolved to nothing are omitted, so the array may be shorter. The information exists for a moment inside that loop and is then thrown away.

A caller can notice that something is missing by comparing lengths, but even that is unreliable. The constructor runs the input through Distinct, so an array with a repeated ID also comes back shorter when every ID resolved. To work out which IDs are missing, the caller would have to match the returned users back to handle IDs by itself, which means relying on each user's handle data and repeating the lookup this class has just done.

Take a request for "h1", "h2", "h3", "h2" where the cache ends up holding users for "h1" and "h3" only. Today m_data becomes "h1", "h2", "h3", and m_callback receives two users, those of "h1" and "h3". The caller passed four strings and got two profiles, with nothing saying that "h2" is the one without a user. With the new behaviour m_callback still receives the same two users in the same order, and the second callback then receives an array holding just "h2".

One option is to put null into the users array at the positions that failed. I reject that because it changes what every present caller gets: code that loops over the profiles and reads from each one would start to fail. Duplicates have already been removed too, so positions would not line up with the caller's own array anyway, and the promise of matching indexes would be false in exactly the cases where it matters.

Another option is to change the callback type so that it carries both arrays. That breaks the signature for anyone constructing the request now. A separate System.Action<string[]> as a trailing optional constructor parameter with a null default keeps existing constructor calls compiling as they are, and it fits the style of the class, which already delivers its result through a plain delegate.

I also consider leaving the missing IDs on the request object as a property. That raises the question of when it is valid to read, since the work finishes asynchronously, and it forces the caller to keep a reference to the request. A callback that fires at the point of completion answers the timing question on its own.

The meaning of unresolved has to be exact. I define it as the complement of what the caller is given: an ID is unresolved when m_usersByHandleID has no entry for it at the time the request finishes. Every distinct ID therefore contributes either one user or one reported string, never both and never neither. A user that is present in the cache is delivered today whatever state it is in, so it must not be reported as missing as well. Anything stricter would make the two results contradict each other.

To keep that complement true by construction, one loop should fill both lists. I move the walk over m_data into a private method that takes the two lists, and OnComplete asks for them before it invokes anything. If each callback did its own walk, the first callback could touch the shared cache, and the second walk would then describe a different state from the one the users came from. Taking both lists up front removes that risk.

The order of the calls is users first, then unresolved IDs. A caller that builds a list from the users and then fills in the absentees gets them in the natural sequence. The existing code clears m_callback after calling it, so that a second run of OnComplete does not deliver twice; the new delegate needs the same treatment, and it gets it in the same form. Each delegate has its own null check, so a caller may pass null for the users and still learn about the missing IDs. If the users callback throws, the second one does not run and m_complete is not set; the latter is already how an exception behaves there today.

The null input deserves a check. The constructor leaves m_data null when a_handleIDs is null, and OnComplete guards the walk with IsNullOrEmpty. The moved loop keeps that guard. So for a null or empty request m_callback gets an empty array as it does now, and the second callback gets an empty array too, not null. Always calling it, even with nothing to report, lets the caller treat it as the signal that the answer is final.

In LoadHandles_CB, an empty or null handle array leads straight to OnComplete. That path needs no new logic, because the unresolved list comes from the cache and not from the returned handles. For a request of "h1" and "h2" with only "h1" cached and no handles returned, the users callback gets one user today and will still get one; the new callback gets "h2". The comment there describes only the cached users, so it should now also mention what happens to the remaining IDs.

There is a limit to state honestly in the parameter documentation: an unresolved ID carries no cause. The handle array can be null or empty, and nothing in that branch separates a failed load from an ID that does not exist. Callers should therefore not take the report as proof that a handle is gone for good. Telling the two apart would need more from the handle loader, which is probably a larger piece of work and not needed for placeholders or a retry.

Tests should pin down the split and the compatibility. With "h1" and "h3" cached and the repeated "h2" unknown, the users array has two entries in request order and the unresolved array is exactly "h2", once. With everything cached, the second callback still fires, with length zero. With a null ID array both callbacks receive empty arrays. With no second callback, the users result matches what the class delivers now. A last case should run completion twice and check that each callback fires a single time.

The description at the top of the file says that OnComplete delivers the cached users and releases the wait. That becomes incomplete, so it should mention the report. No stored data or request to a service changes; the whole effect is one more optional piece of information at completion. How the base class drives OnComplete is something I would still check, but clearing both delegates after use makes the result safe whether it runs once or more often.

@@ -3,7 +3,8 @@
  * handles for IDs missing from m_usersByHandleID and waits on m_complete. LoadHandles_CB asks the
  * provider for profiles of valid, non-anonymous account IDs not yet cached and caches them. It
  * then links each returned handle to a user by the same precedence as the account-ID request.
- * Finally it calls OnComplete to deliver the cached users and release the wait.
+ * Finally it calls OnComplete to deliver the cached users, report the handle IDs that have no user
+ * if the caller asked for them, and release the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,32 @@
         /// </summary>
         private string[] m_data;
         private System.Action<IUserProfile[]> m_callback;
+        /// <summary>
+        /// Receives the requested handle IDs that have no user when the request completes; null when
+        /// the caller did not ask for them.
+        /// </summary>
+        private System.Action<string[]> m_unresolvedCallback;
         private KIWrapSocial.SocialUserData m_social;
         private bool m_complete;
 
-        public LoadUsersByHandleIDRequest( KIWrapSocial.SocialUserData a_social, string[] a_handleIDs, System.Action<IUserProfile[]> a_callback )
+        /// <summary>
+        /// Creates a request for the users behind the given handle IDs.
+        /// </summary>
+        /// <param name="a_social">Holds the shared user caches.</param>
+        /// <param name="a_handleIDs">Handle IDs to resolve; duplicates are dropped.</param>
+        /// <param name="a_callback">
+        /// Receives the resolved users in request order, with no gaps for IDs that have no user.
+        /// </param>
+        /// <param name="a_unresolvedCallback">
+        /// Optional. Called once, after a_callback, with the distinct handle IDs that have no user,
+        /// in request order. The array is empty when every ID has a user. An ID in it may be unknown
+        /// or may have failed to load; the two cases are not told apart.
+        /// </param>
+        public LoadUsersByHandleIDRequest( KIWrapSocial.SocialUserData a_social, string[] a_handleIDs, System.Action<IUserProfile[]> a_callback, System.Action<string[]> a_unresolvedCallback = null )
         {
             m_data = a_handleIDs == null ? null : a_handleIDs.Distinct().ToArray();
             m_callback = a_callback;
+            m_unresolvedCallback = a_unresolvedCallback;
             m_social = a_social;
         }
 
@@ -84,26 +104,25 @@
 
         protected override void OnComplete()
         {
-            if (m_callback != null)
-            {
-                // Users come back in request order; handle IDs that resolved to nothing are
-                // omitted, so the array may be shorter.
+            if (m_callback != null || m_unresolvedCallback != null)
+            {
+                // Both lists are read from the cache before either callback runs, so they stay
+                // consistent even if the first callback causes the cache to change.
                 List<IUserProfile> users = new List<IUserProfile>();
-
-                if (!m_data.IsNullOrEmpty())
-                {
-                    foreach (string id in m_data)
-                    {
-                        KIWrapUser user;
-                        if (m_social.m_usersByHandleID.TryGetValue(KIWrapSocial.GetHashFromID(id), out user))
-                        {
-                            users.Add(user);
-                        }
-                    }
-                }
-
-                m_callback(users.ToArray());
-                m_callback = null;
+                List<string> unresolvedIDs = new List<string>();
+                SplitByResolution(users, unresolvedIDs);
+
+                if (m_callback != null)
+                {
+                    m_callback(users.ToArray());
+                    m_callback = null;
+                }
+
+                if (m_unresolvedCallback != null)
+                {
+                    m_unresolvedCallback(unresolvedIDs.ToArray());
+                    m_unresolvedCallback = null;
+                }
             }
 
             m_complete = true;
@@ -112,7 +131,7 @@
         private void LoadHandles_CB(PlayerHandle[] a_handles)
         {
             // With no handles returned, OnComplete runs straight away and the caller gets only
-            // users already cached.
+            // users already cached; all other requested IDs count as unresolved.
             if (!a_handles.IsNullOrEmpty())
             {
                 List<string> accountIDs = new List<string>(a_handles.Length);
@@ -190,5 +209,32 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the requested handle IDs by whether a user is cached for them. Each distinct ID adds
+        /// either one user or one unresolved ID, both in request order.
+        /// </summary>
+        private void SplitByResolution(List<IUserProfile> a_users, List<string> a_unresolvedIDs)
+        {
+            if (m_data.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            foreach (string id in m_data)
+            {
+                KIWrapUser user;
+                // A cached user counts as resolved even if its playerHandle is null, because it is
+                // delivered to the caller all the same.
+                if (m_social.m_usersByHandleID.TryGetValue(KIWrapSocial.GetHashFromID(id), out user))
+                {
+                    a_users.Add(user);
+                }
+                else
+                {
+                    a_unresolvedIDs.Add(id);
+                }
+            }
+        }
+
     }
 }
